A shaded fill goes wrong wherever its stops do not span the whole index range. Past the last stop, or before the first, the tables carry on along the slope, so a shade meant to settle at half brightness runs on to almost black. A single stop turns everything black, and the entry just after two stops at the same index ignores the slope that follows.

We want the nearest end stop's value held outside the stops, a lone stop to shade evenly, and a clean start after a hard edge. Entries properly between ordinary ascending stops must keep their present values.

BuildShadeTables fills shadeAdd and shadeMul in one pass over the 256 indices. Whenever the index moves past endIndex and another pair is available, it loads the next segment, turns both ends into a multiplier and an additive term, and interpolates with the offset `i - startIndex`. Nothing limits that offset to the segment. Interpolate is plain linear arithmetic, so an offset below zero or above span gives a point on the extended line instead of a stop's value.

Take the stops (0, 1024) and (128, 512) without blend values. Entry 128 is 512, as asked. Entry 192 then comes out as 256, and entry 255 is (1024 × -127 + 512 × 255 + 64) / 128, which truncates to 4. A red channel of 200 under that entry becomes 200 × 4 >> 10, or 0. With the value held, entry 255 is 512 and the same channel becomes 100, which is what somebody stopping at half brightness means.

This matters more than a few odd entries would suggest, because GetColor clamps a non-repeating position to 0 or 255. Entry 255 shades every pixel that projects beyond the far end, however distant, and entry 0 does the same on the near side. The radial subclass also uses entry 255 as a fixed index in one of its returns, probably for pixels outside the circle. The area subclass wraps its index with `& 255`, so it can reach any entry at all.

The lightening direction fails in the same manner. A last stop of (128, 2048) resolves to multiplier 512 and add 128. Carried on from (0, 1024), entry 255 gets multiplier 4 and add 255, so a channel of 200 saturates at 255 and any detail is lost. Held, it becomes 100 + 128 = 228. Blended stops suffer too: factor 1024 with blend 0 at index 0 and blend 512 at index 128 gives 4 and 253 at entry 255 now, and should stay at 512 and 127.

The near side mirrors this. With (64, 512) and (255, 1024), entry 0 is computed at offset -64 and comes out as 340 instead of 512. A channel of 200 is therefore 66 where it should be 100.

There are two smaller faults in the way segments are loaded. The pair test needs four values, so a list with a single stop never loads anything, both tables stay at zero and every shaded pixel goes black. Also, at most one segment is loaded per index. After two stops at 128, index 129 loads the zero-length segment between them, whose span is forced to 1, and takes the second stop's value unchanged. If that stop is (128, 512) and the next is (144, 1024), entry 129 is 512 today, while the slope puts it at 544. A third stop on the same index delays the following segment by another entry.

The smallest remedy would be to turn the loading `if` into a `while` and clamp the offset to 0..span. That cures the ends and the stacked stops, but a lone stop still never loads, so it would need a branch of its own. It would also leave the conversion of a factor written out twice, once for each end, inside an already deep loop. I prefer to rebuild the table around the stops themselves, so that every case follows from one rule.

The rule is a loop with one more pass than there are stops. The first pass runs from the first stop to itself and the last pass from the last stop to itself. Interpolating between equal values is flat, whatever the offset, so those two passes are the held regions. The passes between them are the ordinary segments. A lone stop simply gets the two held passes, and its multiplier of, say, 512 fills all 256 entries.

A running `next` index replaces the outer loop over entries. Each pass fills from `next` up to and including its end index, capped at 255, so the entry at a shared stop still belongs to the segment that ends there, as it does today. A zero-length segment finds that entry already filled and writes nothing, so the segment after it begins directly at the following index. A hard edge at 128 therefore keeps the first stop's value at 128, and 129 lies on the new slope.

For an ordinary ascending list, the entries between the first and last stop receive the same arguments to Interpolate as before: the same resolved ends, the same span and the same offset. The first stop's own entry is now written by the held pass, but interpolation at offset 0 already returns exactly that value. A list ending at 256 is also safe, since the cap stops at 255 while span still uses the real end, so the slope does not change.

Blend values need care. Today a segment uses them only if blendStops is long enough to cover its far end, and otherwise both ends are resolved as plain factors. The distinction is real: factor 2048 becomes 512 and 128 when plain, but 2048 and 0 with a blend of 0. I keep that decision per segment and let each held region follow the segment beside it, so there is no jump where a held region meets its slope. For a lone stop, one blend pair is enough.

The conversion goes into ResolveStop, which uses the same integer arithmetic in both branches, including the truncating divisions for factors above 1024. It returns the two terms through out parameters, which avoids a small type or a temporary array for something used in one place. The tables remain int arrays of 256 entries and no existing signature changes, so the subclasses keep calling ShadeAt as they do now.

Two inputs deserve a word. An empty list leaves both tables at zero, exactly as now, because there is no value to hold. A list in descending order gives wild extrapolation today and will give a flat or stepped table instead. That is still not useful, so the summary states that ascending order is expected. Whether any caller relies on the slope running past its last stop has to be checked; I think it unlikely, as the result drifts towards black or white.

A test should pin the tables directly. (0, 1024), (128, 512) should give 512 at entries 128, 192 and 255; (64, 512), (255, 1024) should give 512 at 0 and 64; a lone (0, 512) should give 512 throughout. A stacked pair at 128 followed by (144, 1024) should give 544 at 129. One full-range list from 0 to 255, with and without blend values, should be compared entry by entry with the present output, and one case should have a blend list that runs out before the shade stops do.

@@ -4,7 +4,7 @@
  * units and an additive term for each index. A pixel's index comes from projecting its offset from
  * an origin onto a fixed-point step vector, set from an angle and scale or from two points.
  * ShadeAt applies the table entry to the pixel at the same position, and subclasses supply their
- * own index.
+ * own index. Indices outside the range of the stops take the value of the nearest end stop.
  */
 using System;
 
@@ -17,12 +17,14 @@
         internal int layer;
 
         /// <summary>
-        /// This term is added to each RGB channel after scaling, in 0..255 units.
+        /// This term is added to each RGB channel after scaling, in 0..255 units. An entry below
+        /// the first stop or above the last one holds that stop's value.
         /// </summary>
         internal int[] shadeAdd = new int[256];
 
         /// <summary>
         /// Channel multiplier in 1/1024 units: 1024 leaves a channel unchanged and 512 halves it.
+        /// It is held outside the stops in the same way as shadeAdd.
         /// </summary>
         internal int[] shadeMul = new int[256];
 
@@ -80,6 +82,7 @@
             }
             else
             {
+                // Entries 0 and 255 also shade every pixel that projects beyond the ends.
                 return this.ShadeAt(x, y, pos < 0 ? 0 : pos > 255 ? 255 : pos);
             }
         }
@@ -108,73 +111,77 @@
         }
 
         /// <summary>
-        /// shadeStops holds (index, factor) pairs, read segment by segment as in GradientFill's
-        /// colour table. When blendStops is long enough for a segment, it is read at the same
-        /// positions as the factors.
+        /// shadeStops holds (index, factor) pairs in ascending index order. Entries before the
+        /// first stop or after the last one hold that stop's value. Where stops share an index,
+        /// the entry there takes the first of them and the next entry starts the slope that
+        /// follows. When blendStops is long enough for a segment, it is read at the same positions
+        /// as the factors.
         /// </summary>
         void BuildShadeTables(int[] shadeStops, int[] blendStops)
         {
-            int pos = 0;
-            int startIndex = 0;
-            int endIndex = -1;
-            int span = 1;
-            int mul0 = 0;
-            int add0 = 0;
-            int mul1 = 0;
-            int add1 = 0;
-            for (int i = 0; i < 256; ++i)
+            int last = shadeStops.Length / 2 - 1;
+            // Without any stop both tables stay at zero.
+            if (last < 0)
             {
-                if (i > endIndex && pos + 4 <= shadeStops.Length)
+                return;
+            }
+            int next = 0;
+            // The first pass holds the first stop and the final pass holds the last one: each runs
+            // from a stop to itself, so it is flat. The passes between cover the segments.
+            for (int stop = 0; stop <= last + 1; ++stop)
+            {
+                int fromStop = Math.Max(0, stop - 1);
+                int toStop = Math.Min(last, stop);
+                int startIndex = shadeStops[2 * fromStop];
+                int span = Math.Max(1, shadeStops[2 * toStop] - startIndex);
+                int limit = stop > last ? 255 : Math.Min(255, shadeStops[2 * toStop]);
+                // Either both ends of a segment are blended or neither is. A held stop follows the
+                // segment beside it.
+                int blendLength = 2 * Math.Min(last, Math.Max(1, stop)) + 2;
+                bool blended = (blendStops != null) && (blendStops.Length >= blendLength);
+                int mul0, add0, mul1, add1;
+                ResolveStop(shadeStops, blendStops, fromStop, blended, out mul0, out add0);
+                ResolveStop(shadeStops, blendStops, toStop, blended, out mul1, out add1);
+                // Add and multiplier are interpolated separately. A segment between stops on the
+                // same index has no entries left to fill.
+                for (; next <= limit; ++next)
                 {
-                    pos += 2;
-                    startIndex = shadeStops[pos - 2];
-                    endIndex = shadeStops[pos];
-                    span = Math.Max(1, endIndex - startIndex);
-                    // Without blend values, a factor up to 1024 only scales the channels. A larger
-                    // factor f becomes mul = 1024 × 1024 / f and add = 255 − 255 × 1024 / f. So f
-                    // = 2048 gives mul 512 and add 128, lifting channels toward 255.
-                    if ((blendStops == null) || (blendStops.Length < pos + 2))
-                    {
-                        mul0 = shadeStops[pos - 1];
-                        if (mul0 <= 1024)
-                        {
-                            add0 = 0;
-                        }
-                        else
-                        {
-                            add0 = 255 - 255 * 1024 / mul0;
-                            mul0 = 1024 * 1024 / mul0;
-                        }
-                        mul1 = shadeStops[pos + 1];
-                        if (mul1 <= 1024)
-                        {
-                            add1 = 0;
-                        }
-                        else
-                        {
-                            add1 = 255 - 255 * 1024 / mul1;
-                            mul1 = 1024 * 1024 / mul1;
-                        }
-                    }
-                    else
-                    {
-                        // A blend value b in 1/1024 units scales the factor by (1024 − b)/1024 and
-                        // adds 255 × b / 1024. Factor 1024 with b = 512 gives mul 512 and add 127.
-                        mul0 = (shadeStops[pos - 1] * (1024 - blendStops[pos - 1])) >> 10;
-                        add0 = (255 * blendStops[pos - 1]) >> 10;
-                        mul1 = (shadeStops[pos + 1] * (1024 - blendStops[pos + 1])) >> 10;
-                        add1 = (255 * blendStops[pos + 1]) >> 10;
-                    }
+                    this.shadeAdd[next] = Interpolate(add0, add1, span, next - startIndex);
+                    this.shadeMul[next] = Interpolate(mul0, mul1, span, next - startIndex);
                 }
-                // Add and multiplier are interpolated separately across the segment. Entries after
-                // the last pair keep using the last segment.
-                this.shadeAdd[i] = Interpolate(add0, add1, span, i - startIndex);
-                this.shadeMul[i] = Interpolate(mul0, mul1, span, i - startIndex);
             }
         }
 
         /// <summary>
-        /// Rounded linear interpolation, computed the same way as in GradientFill.
+        /// Turns one stop into its multiplier and additive term.
+        /// </summary>
+        static void ResolveStop(int[] shadeStops, int[] blendStops, int stop, bool blended, out int mul, out int add)
+        {
+            int factor = shadeStops[2 * stop + 1];
+            if (blended)
+            {
+                // A blend value b in 1/1024 units scales the factor by (1024 − b)/1024 and adds
+                // 255 × b / 1024. Factor 1024 with b = 512 gives mul 512 and add 127.
+                int blend = blendStops[2 * stop + 1];
+                mul = (factor * (1024 - blend)) >> 10;
+                add = (255 * blend) >> 10;
+            }
+            else if (factor <= 1024)
+            {
+                mul = factor;
+                add = 0;
+            }
+            else
+            {
+                // A factor above 1024 lifts channels toward 255: 2048 gives mul 512 and add 128.
+                mul = 1024 * 1024 / factor;
+                add = 255 - 255 * 1024 / factor;
+            }
+        }
+
+        /// <summary>
+        /// Rounded linear interpolation, computed the same way as in GradientFill. Unless from and
+        /// to are equal, pos must lie in 0..span, as the line is not cut off at its ends.
         /// </summary>
         static int Interpolate(int from, int to, int span, int pos)
         {
